Once someone starts ticking or unticking tamper modes, the page keeps no trace of what the meter itself holds. The only way back from a mistaken selection is to read the meter again.

Please offer a command the view can bind to that puts the selection back to the modes last known to be on the meter, without contacting it. A successful write should count as the new known state, a failed one should not. The command should be unavailable while nothing is known, after the meter reports the setting as unsupported, and after a switch to another driver.

The selection on this page lives in one place only, the IsSelected property of each entry in Models. Init takes the value the meter reports, puts it in a local called selectedMode, and sets each IsSelected by whether that value contains the mode's flag. When the method returns, the local is gone. From then on the user's ticks overwrite the only copy of what the meter said, and nothing in the class can tell a tick that came from the meter from one made a moment ago.

Take a meter that reports 5, with modes valued 1, 2 and 4 in the list. Init ticks 1 and 4. The user unticks 1 and ticks 2, so the selection now stands for 6. At present the 5 can only be recovered by another read, which means another exchange with the meter. With the value remembered, the new command runs the same flag test against 5 and ticks 1 and 4 again, and unticks 2, with no communication at all.

The second source of knowledge is Write. At present it hands GetModel() straight to the service and returns the answer, so even a successful write leaves no record here. If I remembered only what Init receives, then after writing 6 to the meter above the command would bring back 5, which the meter no longer holds. So a write that returns true has to move the remembered value to 6, while one that returns false leaves it at 5. The early return for a missing meter manager comes before any of this and also leaves the remembered value alone.

In Write I take the value out of the model before awaiting the service. The user can probably keep clicking while the write runs, and calling GetModel again afterwards would record ticks that were never sent. The local is declared nullable because the field is, and that also fits whichever form the Value property has. The result returned to the caller is the same bool as before.

I keep the known modes in a private nullable field, because zero is a legitimate value: a meter with no tamper modes enabled reports 0, and that is something to go back to. A plain TamperMode field defaulting to zero would make "nothing known yet" look like "everything off", and the command would then clear the user's ticks on a page that has never been read. Null means unknown, and CanRestoreMeterModes tests exactly that. I leave the field out of the public surface, since only the command needs it.

The flag test moves out of Init into ShowModes, so a read and a restore cannot drift apart. That matters for the oddity the existing comment describes: HasFlag on a zero-valued mode is always true, so such a mode is always marked selected. A restore gives the same marks as a read of the same value, including that one. The same holds after a write: the restore shows what reading the written value would show, which can differ from the exact ticks if the enum has a mode that combines others.

Init also has the unsupported case. Today it leaves the selections untouched, and that stays. The remembered value should not survive it, though, because a meter that reports the setting as unsupported holds no modes to go back to; keeping an older 5 would offer a state that belongs to nothing connected. The same thinking applies to SetDriver. With a different driver the remembered modes probably came from a different meter, so they are forgotten, while the early return for the same driver keeps them. The summary there says that switching only stores the new driver, which stops being true, so I reword it.

I considered enabling the command only while the ticks differ from the known value. That would mean listening to every TamperModeModel for changes, and restoring an unchanged selection is harmless, so it is not worth the wiring. Reading again behind the command would be simpler still, but it is what the user can already do, and it fails when the meter is out of reach.

The toolkit that already supplies ObservableProperty also has the RelayCommand attribute, in its Input namespace, so the command needs one import and no hand-written command class. RememberMeterModes is the single place that sets the field and raises NotifyCanExecuteChanged, so a bound button follows every change. Two things still have to be checked elsewhere: that the service returns true only when the meter accepted the value, and that Write resumes on the UI thread, since it now raises a notification after the await. IndicationPageViewModel creates this class with its parameterless constructor, which keeps working.

A test should pin down that the command is disabled on a fresh instance, that Init with 5 followed by other ticks and a restore yields 5, and that Init with 0 enables the command. It should also confirm that an unsupported model disables it without touching the ticks, and that a different driver disables it while the same driver does not.

@@ -2,9 +2,11 @@
  * Lets the user pick any combination of tamper modes, with one TamperModeModel for each TamperMode
  * enum value. GetModel ORs the selected modes into one flags value, and Init marks each mode by
  * whether the device value contains its flag. Read and Write go through the service and stop when
- * no meter manager exists.
+ * no meter manager exists. The modes last known to be on the meter are remembered, so the user can
+ * go back to them without another read.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Dlms.InteractionLevel.DriverSystem.Services.Models.Indication;
 using PrinoFen.Managers;
 using PrinoFen.Managers.Services.Configuration.Indication;
@@ -20,6 +22,10 @@
     public List<TamperModeModel> Models { get; } = new ();
 
     private readonly TamperSettingsService _service = new ();
+
+    // The modes last read from or written to the meter. Null means that nothing is known, which is
+    // different from zero, where the meter has no mode enabled.
+    private TamperMode? _meterModes;
     
     [ObservableProperty]
     private bool _isControlsVisible = true;
@@ -40,7 +46,18 @@
             return false;
         }
 
-        return await _service.Write(meterManager, GetModel());
+        TamperSettingsModel model = GetModel();
+
+        // Taken before the write, because the selection can change while it runs.
+        TamperMode? writtenModes = model.Mode.Value;
+
+        bool isWritten = await _service.Write(meterManager, model);
+        if (isWritten)
+        {
+            RememberMeterModes(writtenModes);
+        }
+
+        return isWritten;
     }
 
     public TamperSettingsModel GetModel()
@@ -66,16 +83,46 @@
     public void Init(TamperSettingsModel modelFromDevice)
     {
         // When the device reports the setting as unsupported, the current selections are left as
-        // they are.
+        // they are, but there are no meter modes to go back to.
         if (modelFromDevice.Mode.IsSupported)
         {
             TamperMode selectedMode = modelFromDevice?.Mode?.Value ?? default;
-            foreach (TamperModeModel mode in Models)
-            {
-                // HasFlag on a zero-valued mode always returns true, so such a mode is always
-                // marked selected.
-                mode.IsSelected = selectedMode.HasFlag(mode.Mode);
-            }
+            ShowModes(selectedMode);
+            RememberMeterModes(selectedMode);
+        }
+        else
+        {
+            RememberMeterModes(null);
+        }
+    }
+
+    /// <summary>
+    /// Puts the selection back to the modes last known to be on the meter, without reading it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreMeterModes))]
+    private void RestoreMeterModes()
+    {
+        if (_meterModes is TamperMode meterModes)
+        {
+            ShowModes(meterModes);
+        }
+    }
+
+    private bool CanRestoreMeterModes() => _meterModes.HasValue;
+
+    private void RememberMeterModes(TamperMode? modes)
+    {
+        _meterModes = modes;
+        RestoreMeterModesCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ShowModes(TamperMode selectedMode)
+    {
+        foreach (TamperModeModel mode in Models)
+        {
+            // HasFlag on a zero-valued mode always returns true, so such a mode is always
+            // marked selected.
+            mode.IsSelected = selectedMode.HasFlag(mode.Mode);
         }
     }
 
@@ -97,8 +144,8 @@
     }
 
     /// <summary>
-    /// The mode list comes from the enum rather than from the driver, so switching drivers only
-    /// stores the new one.
+    /// The mode list comes from the enum rather than from the driver, so switching drivers keeps
+    /// the list and its selection. Only the remembered meter modes are forgotten.
     /// </summary>
     public override void SetDriver(RenrilioDriver driver)
     {
@@ -108,5 +155,6 @@
         }
 
         Driver = driver;
+        RememberMeterModes(null);
     }
 }
